The FTP client tests only exercise files at the top of the served folder. Nothing checks that a file path below it works: uploading into a subfolder, listing a subfolder, reading a size there, or renaming and deleting there. Directory lines in the detailed listing are never parsed, so the `IsDirectory` flag is only ever seen as false. A failed upload into a folder that does not exist is not covered either. I want the suite to cover nested paths and directory entries end to end, so a regression in path handling or directory parsing shows up.

Every test builds its client with `Client(name)`, which passes `m_server.Url(name)` to `CFtpClient`. Almost every name is a bare file name such as "a.txt", "log.txt" or "old.txt". Besides the empty name the listing calls use, the one exception is `EmptyListingGivesNoEntries`, which passes "empty/" after creating that folder on disk. That test then checks only that `ListDirectory` replaces the array with an empty one. So the only nested URL in the suite points at a folder with nothing in it, and only the name listing is called on it.

The detailed listing has a similar gap. `UploadThenListNamesAndDetails` builds a folder holding a.txt, b.txt and a symbolic link. It picks the b.txt line with `Single(d => d.EndsWith("b.txt"))`, parses it, and asserts `Assert.False(record.IsDirectory)`. The link line is checked to parse to null. No line parsed from that listing describes a directory, so the true branch of `IsDirectory` is never reached. The permissions check `line.Substring(1, 9)` is also only ever tried on a line whose type character is '-'.

A few things could go wrong there without failing a test. A parser that never sets the directory flag would pass. So would a client that drops or mangles the folder part of a path, or one that lists the top folder whatever URL it is given. I want cases that put files below the top level and check the results on disk under `m_server.Root`, the way the existing tests check their results.

The simplest addition to the first test is a real subfolder. The class already uses `Directory.CreateDirectory` from `System.IO`, so I create "folder" next to the link before listing. The name listing should then contain "folder". That is how NLST normally behaves, though it still depends on the server fixture. In the detailed listing I select the line with `EndsWith(" folder")`. The leading space keeps it from matching some longer name ending in those letters. The line should start with 'd' and parse to a record named "folder" with `IsDirectory` true. Its permissions should be `Substring(1, 9)` of that line, the same rule the b.txt check already uses. None of the existing selections is disturbed. The b.txt line is still the only line ending in "b.txt", and the link line is still the only one containing "link -> a.txt".

The main addition is a new test that builds "sub/deeper" on disk and uploads two files. "inside" goes to "sub/c.txt" and "two levels" goes to "sub/deeper/d.txt". Each file is then read back from the matching path under Root. The test also asserts that no "c.txt" appeared at the top of Root, which would happen if the client ignored the folder part. Listing "sub/" must contain "c.txt". It must not contain "d.txt", which lives one level deeper, or "a.txt", which another test puts at the top.

In the detailed listing of "sub/", the c.txt line parses to the name "c.txt" and the size "6", because "inside" is six bytes. The line ending in "deeper" parses to a directory record. For sizes, `GetFileSize` on "sub/deeper/d.txt" must give 10, the length of "two levels", and `IsFtpFileExists` on "sub/c.txt" must succeed. I do not assert what `IsFtpFileExists` writes into the size on success. The existing tests only pin the -1 it writes on failure, and I do not want to rest a check on an inferred value.

Renaming in a subfolder needs care. `RenameFileOnServer("new.txt")` in `RenameAndDelete` gives only a bare target name. For a nested source, the natural reading is that the new name is taken relative to the source's folder. With the usual FTP request handling, the client changes into the folder and then sends the rename commands. I pin that: renaming "sub/c.txt" to "e.txt" must leave "sub/e.txt" holding "inside" and remove "sub/c.txt". I also expect the same "Rename status: RENAME command successful." response the top-level test expects. That text probably comes from the same server and the same client formatting. Both nested files are then deleted through the client and checked gone on disk, so "sub" is left holding only the empty "deeper" folder.

I keep the new test separate rather than folding it into `RenameAndDelete`. The existing tests share one served folder, and each test uses its own names. A test named for subfolders and owning "sub" keeps that separation clear. The header comment says all tests write into one folder and each uses its own file names, which would no longer be the whole truth. I extend it to say that some tests also create their own subfolders under Root.

Failure on paths belongs in `MissingFileReportsServerError`. Uploading to "nowhere/x.txt" when no such folder exists should fail. The first test shows that a failed upload leaves a response starting with "Generic Exception Handler: ". This failure probably takes the same catch path, so I assert the same prefix. I also assert that no "nowhere" folder appears under Root, because the client must not create folders on the way. `IsFtpFileExists` on that path should return false and set the size to -1. That matches what the same test already asserts for "missing.txt", so I reuse the `size` local already declared there.

The empty-folder test gets the matching half for the detailed listing. `ListDirectoryDetails` on "empty/" starts from an array holding "kept" and must leave an empty array. This mirrors what the test already demands of `ListDirectory`, and it catches a client that returns a stale array or a single blank line for an empty response.

A few edge cases shape the selectors. In "sub", `EndsWith("deeper")` matches only the folder line, since the only other entry there is c.txt. In the top folder, `EndsWith(" folder")` cannot match "empty" or "sub", which other tests create in the same shared Root. The new test creates its directories with one `CreateDirectory` call on "sub" and "deeper", so it does not depend on order within the class. Names like "c.txt", "d.txt" and "e.txt" are not used elsewhere, and the nested ones live inside "sub" anyway.

Here are two concrete cases. Under the present suite, a parser that always returned `IsDirectory = false` passes every test, because no parsed line starts with 'd'. With the new cases, the "folder" line fails `Assert.True(folder.IsDirectory)`. Likewise, a client that stripped "sub/" from "sub/c.txt" passes today, because nothing uploads to a nested name. Now it would write "c.txt" at the top of Root and fail the read-back under "sub", before the `File.Exists` check on the top-level path is reached.

@@ -3,6 +3,8 @@
  * and shares with every test in the class. All tests therefore write into one served folder, and
  * each uses its own file names. Every call builds a fresh client for one remote name. Results are
  * checked through return values and GetLastResponse, and directly in the fixture's Root folder.
+ * Some tests also create their own subfolders under Root, each with its own name, to check that
+ * paths below the top level are uploaded, listed, renamed and deleted in place.
  */
 extern alias part007;
 using System;
@@ -47,6 +49,8 @@
         // A symbolic link in the folder gives the listing a 'link -> a.txt' line; WaitForExit
         // makes sure the link exists before listing.
         Process.Start("ln", "-s a.txt " + Path.Combine(m_server.Root, "link")).WaitForExit();
+        // A subfolder gives the listing a directory line to parse as well.
+        Directory.CreateDirectory(Path.Combine(m_server.Root, "folder"));
         // The failed second upload left the first content in place.
         Assert.Equal("hello", File.ReadAllText(Path.Combine(m_server.Root, "a.txt")));
 
@@ -54,6 +58,7 @@
         Assert.True(Client("").ListDirectory(ref names));
         Assert.Contains("a.txt", names);
         Assert.Contains("b.txt", names);
+        Assert.Contains("folder", names);
 
         string[] details = null;
         Assert.True(Client("").ListDirectoryDetails(ref details));
@@ -70,6 +75,14 @@
         Assert.False(record.IsDirectory);
         // The link's line parses to null, not a record.
         Assert.Null(Client("").ParseFileStructFromUnixStyleRecord(details.Single(d => d.Contains("link -> a.txt"))));
+        // The subfolder's line starts with 'd' and parses to a directory record with its own name
+        // and permissions.
+        string folderLine = details.Single(d => d.EndsWith(" folder"));
+        Assert.StartsWith("d", folderLine);
+        var folder = Client("").ParseFileStructFromUnixStyleRecord(folderLine);
+        Assert.Equal("folder", folder.Name);
+        Assert.True(folder.IsDirectory);
+        Assert.Equal(folderLine.Substring(1, 9), folder.Permissions);
     }
 
     [Fact]
@@ -112,6 +125,55 @@
     }
 
     [Fact]
+    public unsafe void SubfolderUploadListRenameDelete()
+    {
+        // The folders are created on disk first; the client only works with files inside them.
+        Directory.CreateDirectory(Path.Combine(m_server.Root, "sub", "deeper"));
+        Assert.True(Client("sub/c.txt").UploadFileOnServer(Local("inside")));
+        Assert.True(Client("sub/deeper/d.txt").UploadFileOnServer(Local("two levels")));
+        Assert.Equal("inside", File.ReadAllText(Path.Combine(m_server.Root, "sub", "c.txt")));
+        Assert.Equal("two levels", File.ReadAllText(Path.Combine(m_server.Root, "sub", "deeper", "d.txt")));
+        // Nothing lands in the top folder.
+        Assert.False(File.Exists(Path.Combine(m_server.Root, "c.txt")));
+
+        // Listing the subfolder shows only its own entries, not those one level down or up.
+        string[] names = null;
+        Assert.True(Client("sub/").ListDirectory(ref names));
+        Assert.Contains("c.txt", names);
+        Assert.DoesNotContain("d.txt", names);
+        Assert.DoesNotContain("a.txt", names);
+
+        string[] details = null;
+        Assert.True(Client("sub/").ListDirectoryDetails(ref details));
+        var file = Client("").ParseFileStructFromUnixStyleRecord(details.Single(d => d.EndsWith("c.txt")));
+        Assert.Equal("c.txt", file.Name);
+        // 'inside' is six bytes.
+        Assert.Equal("6", file.FileSize);
+        Assert.False(file.IsDirectory);
+        var deeper = Client("").ParseFileStructFromUnixStyleRecord(details.Single(d => d.EndsWith("deeper")));
+        Assert.Equal("deeper", deeper.Name);
+        Assert.True(deeper.IsDirectory);
+
+        long size;
+        Assert.True(Client("sub/deeper/d.txt").GetFileSize(&size));
+        // 10 is the length of 'two levels'.
+        Assert.Equal(10, size);
+        Assert.True(Client("sub/c.txt").IsFtpFileExists(&size));
+
+        // The new name is taken relative to the folder of the old one.
+        var rename = Client("sub/c.txt");
+        Assert.True(rename.RenameFileOnServer("e.txt"));
+        Assert.Equal("Rename status: RENAME command successful.", rename.GetLastResponse());
+        Assert.False(File.Exists(Path.Combine(m_server.Root, "sub", "c.txt")));
+        Assert.Equal("inside", File.ReadAllText(Path.Combine(m_server.Root, "sub", "e.txt")));
+
+        Assert.True(Client("sub/e.txt").DeleteFileOnServer());
+        Assert.True(Client("sub/deeper/d.txt").DeleteFileOnServer());
+        Assert.False(File.Exists(Path.Combine(m_server.Root, "sub", "e.txt")));
+        Assert.False(File.Exists(Path.Combine(m_server.Root, "sub", "deeper", "d.txt")));
+    }
+
+    [Fact]
     public unsafe void MissingFileReportsServerError()
     {
         var client = Client("missing.txt");
@@ -121,6 +183,14 @@
         Assert.Contains("Status Code: ActionNotTakenFileUnavailable", client.GetLastResponse());
         Assert.False(Client("missing.txt").DeleteFileOnServer());
         Assert.False(Client("missing.txt").RenameFileOnServer("x.txt"));
+        // Uploading into a folder that does not exist fails with the handler prefix and creates
+        // no folder; the path is then reported missing like any other.
+        var orphan = Client("nowhere/x.txt");
+        Assert.False(orphan.UploadFileOnServer(Local("lost")));
+        Assert.StartsWith("Generic Exception Handler: ", orphan.GetLastResponse());
+        Assert.False(Directory.Exists(Path.Combine(m_server.Root, "nowhere")));
+        Assert.False(Client("nowhere/x.txt").IsFtpFileExists(&size));
+        Assert.Equal(-1, size);
     }
 
     [Fact]
@@ -130,5 +200,9 @@
         string[] names = { "kept" };
         Assert.True(Client("empty/").ListDirectory(ref names));
         Assert.Empty(names);
+        // The detailed listing of the same folder is replaced by an empty array as well.
+        string[] details = { "kept" };
+        Assert.True(Client("empty/").ListDirectoryDetails(ref details));
+        Assert.Empty(details);
     }
 }
